Changing the contents of a reservation order is all-or-nothing today. The only way back from the goods input screen is to rebuild the whole goods list from the per-item summary. Every rebuilt entry gets ORDER_IDX 0, so the kitchen-print order already set on goods that stay in the order is lost. There is also no way to add or take away a few pieces of one item directly.

Wanted: rebuilding keeps the kitchen-print order of goods that remain. Callers can add or remove pieces of a single item, and the summary and totals refresh with the discount rate the order was last summarised with.

The order holds its contents twice. mLstOrderGoods has one SCMGoods per physical piece. mLstOrderDetail is the per-code summary that MakeOrderDetail derives from it by grouping on GOODS_CODE. The input screen works on the summary side. When it returns, MakeGoodsListFromOrderDetail turns the summary back into individual goods. It clears and drops the existing goods list, creates a fresh list, and for every detail line builds QTY brand-new SCMGoods objects with ORDER_IDX set to 0. The comment at that spot already says it plainly: any kitchen-print order set before the call is lost.

That is the actual defect. Suppose an order already contains two pieces of code "ABC1234567" with ORDER_IDX 3 and 4, and the user raises the quantity to 3 on the input screen. Today the goods list comes back as three pieces of that code, all with ORDER_IDX 0. The two pieces that were never touched lose their place in the print sequence only because the list was rebuilt. Anything else a caller might have stored on those SCMGoods instances is gone as well, because the instances themselves are thrown away.

The fix that stays closest to the present shape is to reuse the existing instances rather than copying one field across. Before the old list is cleared, I walk it and queue the SCMGoods per GOODS_CODE in list order. Then, while expanding each detail line, I dequeue from that code's queue first. Only when the queue is empty do I build a new entry. A reused entry gets the name, the discount flag and the amount from the detail, because the screen may have changed those. Its code and its two category codes cannot differ, since the key is the same code. For the example above, the new list holds the two original objects with ORDER_IDX 3 and 4, followed by one new object with ORDER_IDX 0.

Reusing instances rather than copying ORDER_IDX into fresh objects has a second benefit: I never have to write an ORDER_IDX value except the literal 0 the code already assigns. A reduction behaves sensibly too. If the quantity drops from 2 to 1, the first queued piece (ORDER_IDX 3) survives and the later one is not reused, so it falls out with the old list. A detail with QTY 0 or less still adds nothing. If two detail lines carry the same code, they share one queue and consume it in order, so no instance is reused twice.

The construction of a fresh SCMGoods is needed in more than one place now, so I move it into a private static helper that takes an SCMOrderDetail. It keeps the existing Substring(0, 3) and Substring(3, 7) split, the "Y"/"N" mapping of APPLYDISCOUNT and ORDER_IDX 0. Its comment carries over the warning that a code shorter than 10 characters throws ArgumentOutOfRangeException. A null code still throws a NullReferenceException at the Substring call, as it does today. Taking the detail as the parameter means I never need to know the declared type of AMOUNT or GOODS_AMOUNT, because the assignment stays exactly as it is now.

While building the queues I skip entries that are null or have a null GOODS_CODE. Dictionary keys cannot be null, and a detail with a null code cannot survive the Substring call anyway, so nothing that could have been reused is lost. The early return for a null or empty lstDetail stays as it is. This method still does not rebuild mLstOrderDetail or call Recalc. Callers probably set the summary themselves from the screen's result, and I do not want to change that order of operations.

The second half of the need is editing without a full round trip. I add AddGoods, which takes an SCMOrderDetail in the same shape the input screen returns and appends detail.QTY new pieces at the end of the goods list. It leaves every existing entry, and therefore every existing ORDER_IDX, where it is. MakeOrderDetail takes name, amount and discount flag from the first element of each code group. So AddGoods also copies the detail's name, discount flag and amount onto existing entries of the same code. Otherwise a changed price on the new pieces would be hidden behind the old first piece. This matches what the rebuild does to reused entries.

RemoveGoods takes a code and a count and removes matching pieces starting from the end of the list. The newest pieces go first and the ones that have been in the order longest keep their place. It returns how many it actually removed, because the count asked for may be larger than what the order holds. A null code, a count below 1, or a missing goods list removes nothing and returns 0. GetGoodsQty gives the current number of pieces for a code, so a caller can check before removing.

After a change the two views of the order must agree again. That raises the question of which discount rate to use, because MakeOrderDetail receives the rate as a parameter and does not keep it. If I called it with the default 0, an order summarised with 10% would silently lose its discount the moment one piece was added. So MakeOrderDetail now remembers the rate it was last called with in a private field. The constructor sets that field to 0, the same value the parameter defaults to. AddGoods and RemoveGoods then rebuild the summary with that rate and call Recalc, so AMOUNT and PAYMENT follow.

I keep the rate private on purpose. The order is sent field by field as form values when it is saved. A new public property might end up in whatever else reads these objects and suggest a stored value that the server does not know about. What callers observe of MakeOrderDetail itself is unchanged: same grouping, same numbering from 1, same null detail list when there are no goods.

The one change a caller can notice in existing behaviour is the intended one. After MakeGoodsListFromOrderDetail, goods whose code survives keep their ORDER_IDX and object identity. Previously every entry was new with ORDER_IDX 0. The comment that described the reset has to go, because it would be false. Exceptions for null codes, the handling of non-positive QTY, and the order of the resulting list follow the same rules as before: detail by detail, QTY entries each.

A second worked case is the removal path. Start from the three pieces above (ORDER_IDX 3, 4, 0), each with AMOUNT 1000, summarised with rate 10. RemoveGoods("ABC1234567", 1) drops the last piece, the one with ORDER_IDX 0, and returns 1. The summary is rebuilt with rate 10 and QTY 2. Recalc then sets AMOUNT to 2000 and PAYMENT to whatever the detail's DISCOUNTEDPRICE gives for that quantity and rate. Asking to remove 5 of a code that has 2 removes 2 and returns 2. After that the code is absent from the summary, and if no goods remain the detail list becomes null and both totals are 0.

Tests should pin down several things. Rebuilding with higher, equal and lower quantities preserves the ORDER_IDX of surviving pieces in their original order, and the surviving pieces are the same objects. New pieces get 0. Two detail lines with one code do not reuse an instance twice. AddGoods keeps existing ORDER_IDX values and uses the remembered rate. RemoveGoods removes from the end and reports the true count. A short code still throws ArgumentOutOfRangeException without leaving a half-added piece. That holds because the helper throws before anything is appended to the list.

@@ -101,6 +101,12 @@
         public List<SCMOrderMemo> mLstHeaderMemo { get; set; }
 
         /// <summary>
+        /// 마지막으로 상품별합계정보(mLstOrderDetail)를 만들 때 사용한 할인율
+        /// - 상품 추가/삭제 후 합계정보를 다시 만들 때 같은 할인율을 사용
+        /// </summary>
+        private int mDiscountRate;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public SCMOrder()
@@ -111,6 +117,7 @@
             this.mLstOrderDetail = null;
             this.mLstAgentMemo   = null;
             this.mLstHeaderMemo  = null;
+            this.mDiscountRate   = 0;
         }
 
         /// <summary>
@@ -148,6 +155,9 @@
         /// </summary>
         public void MakeOrderDetail(int DisCntRate = 0)
         {
+            // Remembered so that AddGoods and RemoveGoods rebuild the detail with the same rate.
+            this.mDiscountRate = DisCntRate;
+
             if (this.mLstOrderDetail != null)
             {
                 this.mLstOrderDetail.Clear();
@@ -201,8 +211,25 @@
         {
             if (lstDetail == null || lstDetail.Count < 1) { return; }
 
+            // The existing goods are queued per GOODS_CODE in list order, so that each code can
+            // hand its entries back in the order they had before.
+            Dictionary<string, Queue<SCMGoods>> oldGoods = new Dictionary<string, Queue<SCMGoods>>();
+
             if (this.mLstOrderGoods != null)
             {
+                foreach (var goods in this.mLstOrderGoods)
+                {
+                    if (goods == null || goods.GOODS_CODE == null) { continue; }
+
+                    Queue<SCMGoods> queue;
+                    if (!oldGoods.TryGetValue(goods.GOODS_CODE, out queue))
+                    {
+                        queue = new Queue<SCMGoods>();
+                        oldGoods.Add(goods.GOODS_CODE, queue);
+                    }
+                    queue.Enqueue(goods);
+                }
+
                 this.mLstOrderGoods.Clear();
                 this.mLstOrderGoods = null;
             }
@@ -210,23 +237,29 @@
 
             foreach (var obj in lstDetail)
             {
+                Queue<SCMGoods> pool = null;
+                if (obj.GOODS_CODE != null) { oldGoods.TryGetValue(obj.GOODS_CODE, out pool); }
+
                 // A QTY of zero or less adds no entries, so that item drops out of the order.
                 for (int i = 0; i < obj.QTY; i++)
                 {
-                    SCMGoods tmpGoods = new SCMGoods();
-
-                    tmpGoods.GOODS_CODE = obj.GOODS_CODE;
-                    // GOODS_CODE must be at least 10 characters. The first 3 become the large
-                    // category and the next 7 the small one. A shorter code throws
-                    // ArgumentOutOfRangeException.
-                    tmpGoods.GOODS_GUBUN_CODE_L = obj.GOODS_CODE.Substring(0, 3);
-                    tmpGoods.GOODS_GUBUN_CODE_S = obj.GOODS_CODE.Substring(3, 7);
-                    tmpGoods.GOODS_NAME = obj.GOODS_NAME;
-                    tmpGoods.GOODS_DISCOUNT = obj.APPLYDISCOUNT ? "Y" : "N";
-                    tmpGoods.GOODS_AMOUNT = obj.AMOUNT;
-                    // ORDER_IDX resets to 0, so any kitchen-print order set before this call is
-                    // lost.
-                    tmpGoods.ORDER_IDX = 0;
+                    SCMGoods tmpGoods;
+
+                    if (pool != null && pool.Count > 0)
+                    {
+                        // An entry that was already in the order is reused, so its ORDER_IDX
+                        // (kitchen-print order) stays as it was. Only the values the input
+                        // screen may have changed are taken from the detail.
+                        tmpGoods = pool.Dequeue();
+                        tmpGoods.GOODS_NAME = obj.GOODS_NAME;
+                        tmpGoods.GOODS_DISCOUNT = obj.APPLYDISCOUNT ? "Y" : "N";
+                        tmpGoods.GOODS_AMOUNT = obj.AMOUNT;
+                    }
+                    else
+                    {
+                        // Entries beyond the ones already in the order start with ORDER_IDX 0.
+                        tmpGoods = CreateGoods(obj);
+                    }
 
                     this.mLstOrderGoods.Add(tmpGoods);
                 }
@@ -256,5 +289,99 @@
             this.AMOUNT = (int)floTotalAmt;
             this.PAYMENT = (int)floDiscountTotalAmt;
         }
+
+        /// <summary>
+        /// 상품코드별 현재 상품 개수
+        /// </summary>
+        /// <param name="goodsCode">상품코드</param>
+        public int GetGoodsQty(string goodsCode)
+        {
+            if (this.mLstOrderGoods == null || goodsCode == null) { return 0; }
+
+            return this.mLstOrderGoods.Count(T => T != null && T.GOODS_CODE == goodsCode);
+        }
+
+        /// <summary>
+        /// 상품을 detail.QTY 개수만큼 상품정보 끝에 추가하고 합계정보, 금액 재계산
+        /// - 기존 상품정보의 ORDER_IDX(주방출력순서)는 그대로 유지
+        /// </summary>
+        /// <param name="detail">추가할 상품(상품코드, 상품명, 금액, 할인적용여부, 개수)</param>
+        public void AddGoods(SCMOrderDetail detail)
+        {
+            if (detail == null || detail.QTY < 1) { return; }
+
+            if (this.mLstOrderGoods == null) { this.mLstOrderGoods = new List<SCMGoods>(); }
+
+            // The detail line of a code takes its values from the first entry of that code, so
+            // existing entries follow the values of the goods being added.
+            foreach (var goods in this.mLstOrderGoods)
+            {
+                if (goods == null || goods.GOODS_CODE != detail.GOODS_CODE) { continue; }
+
+                goods.GOODS_NAME = detail.GOODS_NAME;
+                goods.GOODS_DISCOUNT = detail.APPLYDISCOUNT ? "Y" : "N";
+                goods.GOODS_AMOUNT = detail.AMOUNT;
+            }
+
+            for (int i = 0; i < detail.QTY; i++)
+            {
+                this.mLstOrderGoods.Add(CreateGoods(detail));
+            }
+
+            this.MakeOrderDetail(this.mDiscountRate);
+            this.Recalc();
+        }
+
+        /// <summary>
+        /// 상품코드의 상품을 qty 개수만큼 뒤에서부터 삭제하고 합계정보, 금액 재계산
+        /// - 먼저 주문된 상품과 그 ORDER_IDX(주방출력순서)가 남도록 나중 상품부터 삭제
+        /// </summary>
+        /// <param name="goodsCode">상품코드</param>
+        /// <param name="qty">삭제할 개수</param>
+        /// <returns>실제로 삭제된 개수</returns>
+        public int RemoveGoods(string goodsCode, int qty)
+        {
+            if (this.mLstOrderGoods == null || goodsCode == null || qty < 1) { return 0; }
+
+            int removed = 0;
+
+            for (int i = this.mLstOrderGoods.Count - 1; i >= 0 && removed < qty; i--)
+            {
+                if (this.mLstOrderGoods[i] != null && this.mLstOrderGoods[i].GOODS_CODE == goodsCode)
+                {
+                    this.mLstOrderGoods.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                this.MakeOrderDetail(this.mDiscountRate);
+                this.Recalc();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 상품별합계정보 한 건에서 새 상품정보 한 개 생성
+        /// </summary>
+        private static SCMGoods CreateGoods(SCMOrderDetail detail)
+        {
+            SCMGoods tmpGoods = new SCMGoods();
+
+            tmpGoods.GOODS_CODE = detail.GOODS_CODE;
+            // GOODS_CODE must be at least 10 characters. The first 3 become the large
+            // category and the next 7 the small one. A shorter code throws
+            // ArgumentOutOfRangeException.
+            tmpGoods.GOODS_GUBUN_CODE_L = detail.GOODS_CODE.Substring(0, 3);
+            tmpGoods.GOODS_GUBUN_CODE_S = detail.GOODS_CODE.Substring(3, 7);
+            tmpGoods.GOODS_NAME = detail.GOODS_NAME;
+            tmpGoods.GOODS_DISCOUNT = detail.APPLYDISCOUNT ? "Y" : "N";
+            tmpGoods.GOODS_AMOUNT = detail.AMOUNT;
+            tmpGoods.ORDER_IDX = 0;
+
+            return tmpGoods;
+        }
     }
 }
